The lane tracking and zone handling in powerEnger are hard to read. The lane check nests pairs of ifs with early returns, and the border values that keep the old lane are easy to misread. The trigger handlers repeat the same spawn calls and the same destroy call once per side, and the "leftArea"/"rightArea" tag strings are scattered across them. This makes it easy to change one side and forget the other. The code should state each lane band and each zone rule once. It should behave exactly as it does now, including at band borders and for unrelated tags.

Today carPositionX decides the lane in three separate blocks. Two of them are nested ifs that return early once they set carRoad. The first sets 1 when the x position is below 0 and above -5. The second sets 2 when x is below -5 and above -10. The last sets 3 when x is above 0. Anything that matches none of them leaves carRoad as it was. The rule is simple, but the nesting spreads each of the first two bands over eight lines, and the brace lines mix tabs and spaces. It takes real effort to see that the blocks never overlap.

The bands are disjoint open intervals, so each early return only acts as an "else". Once the first block matches, the second and third cannot match anyway. So I can read the position once into a local float x and write one if / else if chain. The chain is (x > -5 && x < 0) → 1, then (x > -10 && x < -5) → 2, then (x > 0) → 3, with no early returns. Each band then sits on one line, with the same strict comparisons it has now.

The borders need care, because strict comparisons decide them. At x = -3 the old code enters the outer x < 0 block, passes x > -5 and sets 1. The new chain matches its first condition and sets 1 too. At x = -7 the first old block fails its inner test and falls through. The second block sets 2, and the new chain reaches the same answer on its second condition. At exactly x = -5 the outer x < 0 test passes, but -5 > -5 is false and -5 < -5 is false. So carRoad keeps its previous value, and the new chain also matches nothing. The same holds at exactly 0 and at -10 or below. The existing comment names only 0 and "below -10" as kept values. I am rewriting it anyway, so I will make it list exactly 0, exactly -5, and -10 and below. Then it matches the strict comparisons.

Reading transform.position once also means the code gets the position once per FixedUpdate instead of up to five times. That is only a side effect of the local variable. The point is readability, not speed.

OnTriggerEnter has the larger duplication. It has two nearly identical blocks, each with its own comment and an empty line holding stray spaces. Each block fetches producedAICar.getInstance() twice, sets one flag and calls newCars(). The only difference is which flag is set: isNewleftCar for a "leftArea" tag, isNewRightCar for a "rightArea" tag. I want to check once whether the collider is a road zone at all. Inside that branch I pick the flag with an if/else on the left tag, then call newCars() once. A collider has a single tag, so it can never match both old blocks. For any tag, the flag set and the single newCars() call stay the same.

I will fetch the instance once into a local named aiCar. getInstance is probably a plain static accessor like the one in this class, returning the same object each time. If so, calling it once instead of twice changes nothing, and the branch is shorter. I keep the "测试数据" region markers around the spawn logic so that whoever marked it as test data still finds it.

OnTriggerExit has two ifs with the same body, Destroy(other.gameObject). They collapse into one condition. That condition is the same "is this a left or right zone" test used on entry. I will put it in a small private helper, isRoadArea(Collider), so both handlers share one definition of a road zone. If a third zone tag ever appears, it gets added in one place, not in four comparisons.

The tag strings themselves become two private const strings, leftAreaTag and rightAreaTag, declared next to the other fields. The values stay "leftArea" and "rightArea". These tags are probably set on prefabs or in the scene, so the strings must not change, only where they are written. I keep the plain == comparison on other.tag instead of switching to CompareTag. CompareTag reacts differently to tags that are not defined in the project, and this change should not alter behaviour.

I considered a different helper for the enter case, one taking a "left side" flag and doing the whole spawn. But with only two sides and one shared call, an inline if/else on the flag is shorter and easier to read. I also leave the unused fields count, areaFlag, distance and speed alone. Other code or serialized scene data may refer to them. The component is added in code with AddComponent, so a serialized reference would live on other objects, but I will not remove fields just because they look idle. The print("11111") call stays as it is, because changing log output is not part of this cleanup.

Two examples for the triggers. A collider tagged "rightArea" entering today fails the left test and passes the right one, setting isNewRightCar and calling newCars() once. With the new code, isRoadArea returns true, the left-tag test fails, the else branch sets isNewRightCar, and newCars() runs once. A collider tagged "Untagged" does nothing in either version, on entry or on exit. A "leftArea" zone leaving the trigger is destroyed in both versions.

The public surface stays as it is: getCarRoad, getInstance, the static m_powerEnger, the public fields, and the Start/FixedUpdate behaviour. The only caller I know of adds the component to a car with AddComponent<powerEnger>(), and that still works. A play-mode test should check that carRoad is 1, 2 and 3 at x = -3, -7 and 2. It should check that a prior value survives at x = -5, 0 and -12. It should check that entering a left or right zone sets only the matching flag and calls newCars() once, and that leaving either zone destroys it while other tags are left alone.

@@ -13,6 +13,8 @@
     private int count = 1;
     private int areaFlag;
     private int carRoad = 1;
+    private const string leftAreaTag = "leftArea";
+    private const string rightAreaTag = "rightArea";
     public static powerEnger m_powerEnger;
 
     void Start()
@@ -31,25 +33,18 @@
     void carPositionX()
     {
         // -5 < x < 0 gives 1, -10 < x < -5 gives 2 and x > 0 gives 3. Other values, such as
-        // exactly 0 or below -10, keep the previous lane.
-        if (transform.position.x < 0)
-	    {
-            if (transform.position.x > -5)
-            { 
-                carRoad = 1;
-                return;
-            }
-	    }
-        if (transform.position.x < -5)
+        // exactly 0, exactly -5, or -10 and below, keep the previous lane.
+        float x = transform.position.x;
+        if (x > -5 && x < 0)
         {
-            if (transform.position.x > -10)
-	        {
-                carRoad = 2;
-                return;
-	        }
+            carRoad = 1;
         }
-        if (transform.position.x > 0)
-        { 
+        else if (x > -10 && x < -5)
+        {
+            carRoad = 2;
+        }
+        else if (x > 0)
+        {
             carRoad = 3;
         }
     }
@@ -67,36 +62,36 @@
     void OnTriggerEnter(Collider other)
     {
         print("11111");
-        //如果收到的贴图的Tag是左侧路段的
-        if (other.tag == "leftArea")
+        //如果收到的贴图的Tag是左侧或右侧路段的，就在对应一侧生成车辆
+        if (isRoadArea(other))
         {
-           
             #region 测试数据
-            producedAICar.getInstance().isNewleftCar = true;
-            producedAICar.getInstance().newCars();
-            #endregion
-        }
-        //如果收到的贴图的Tag是右侧路段的
-        if (other.tag == "rightArea")
-        {
-           
-            #region 测试数据
-            producedAICar.getInstance().isNewRightCar = true;
-            producedAICar.getInstance().newCars();
+            producedAICar aiCar = producedAICar.getInstance();
+            if (other.tag == leftAreaTag)
+            {
+                aiCar.isNewleftCar = true;
+            }
+            else
+            {
+                aiCar.isNewRightCar = true;
+            }
+            aiCar.newCars();
             #endregion
         }
     }
 
     void OnTriggerExit(Collider other)
     {
-
-        if (other.tag == "leftArea")
-        {
-            Destroy(other.gameObject);
-        }
-        if (other.tag == "rightArea")
+        //离开左侧或右侧路段后销毁该路段
+        if (isRoadArea(other))
         {
             Destroy(other.gameObject);
         }
     }
+
+    //判断碰到的物体是否为左侧或右侧路段
+    bool isRoadArea(Collider other)
+    {
+        return other.tag == leftAreaTag || other.tag == rightAreaTag;
+    }
 }
